The read operations of ContractSupplierProxy (Get, GetList, GetListPaginadoById, both GetListParent overloads and GetListParentOption2) each spell out the same factory handling: create, call, close, wrap the failure, abort. Only the remote call differs, and it is buried in the middle, so the six copies are tedious to read and can easily drift apart.

Please have that handling stated once for these reads, so that each method shows little more than the remote operation it forwards to. Signatures, results, argument order, exception type, message text and InnerException must stay exactly as they are. Operations that write or upload are out of scope.

The six read methods all have the same body. Each declares a ChannelFactory variable set to null, enters a try, assigns it from GetFactory, creates a channel, awaits one remote call, closes the factory and returns the response. A catch wraps whatever went wrong in a plain Exception, and a finally aborts the factory if there is one. The only thing that differs from one method to the next is the remote call and the type of the local that holds its response.

That makes the interesting part hard to see. Someone who wants to know how GetListParent and GetListParentOption2 differ has to compare two blocks of sixteen lines to find one changed word. The five-argument GetListParent overload is worse, because it goes to GetListParent2 and passes id3 before id2, and that detail sits inside a long line surrounded by boilerplate. Nothing is wrong at run time today. The weakness is that the life cycle of the factory is a single rule written six times, and any correction to it has to be made six times identically.

The clearer idiom in C# is to pass the varying step as a delegate. I want one private generic method, ExecuteQuery, that takes a Func from IContractSupplier to Task of TResult, and holds the try, catch and finally. Each public method then becomes one line that awaits ExecuteQuery with a lambda such as channel => channel.Get(id). System is needed for Func, and the proxy already depends on it for Guid and Exception, so no new import is called for.

I considered a using statement instead, since ChannelFactory is disposable and that is the usual way to shorten such code. It does not fit here. Disposing a WCF factory calls Close, and Close can throw on a faulted object, which may then hide the exception that really mattered. The present shape, Close on the good path and Abort in the finally, avoids that, and I want to keep it as it is. A using statement would also leave the catch repeated in every method, so most of the noise would remain.

Another choice would be to store one factory on the instance and share it among calls. That would shorten the methods as well, but it changes how connections live and what happens after a fault, and it is a different decision from making the code readable. Every read gets its own factory now, and ExecuteQuery calls GetFactory on each invocation, so that stays true.

The position of GetFactory matters. In the present bodies it is called inside the try, so a failure while building the factory goes through the same catch as a remote failure. If I moved it in front of the try to get rid of the null initialisation, that failure would escape without the outer wrapping, and a caller who looks into InnerException would find a different depth. So the helper keeps the null variable and the null-conditional Abort. It is a slightly clumsy pattern, but it now appears once for the reads, with a comment that says why.

Take a concrete failing input: Get with some Guid while nothing listens at the configured address. Under the present lines the awaited call throws, probably an EndpointNotFoundException, the catch raises an Exception whose message is "The configuration of en point has problem " with its trailing space, and the original becomes InnerException. Under the new lines the lambda returns a task that faults, the await inside ExecuteQuery rethrows the same exception, and the catch there builds the same Exception with the same text and the same InnerException. The outer await in Get passes it on without another layer. Only the stack trace gains a frame.

A successful input behaves the same too. GetList(2, 50) calls the channel's GetList with 2 and 50, closes the factory, returns the response, and then runs Abort on a factory that is already closed. With the new lines the lambda captures page and size, ExecuteQuery passes it the freshly created channel, and the order is again call, Close, return, Abort. GetList(0, -5) still sends 0 and -5 on, since no checking is introduced along the way.

I keep the public methods async with return await rather than handing back the helper's task directly. The local variable in each method is typed as the method's own result, but the contract could declare something more specific, say a list where GetList promises an IEnumerable. Awaiting lets the result convert as it does today, whereas returning the task would demand an exact match because Task is not covariant. For the same reason I let the compiler infer TResult from the lambda instead of writing it out.

An exception thrown synchronously is also worth a thought, for instance CreateChannel rejecting its configuration before any task exists. In the helper both CreateChannel and the delegate invocation sit in the try, in the same expression, so such an exception is caught exactly as before. Likewise a failure in Close after a good response is still wrapped, and the response is still lost, as it is now. I am not trying to improve on that here, since callers would notice.

The message text goes into the helper character for character, including the odd wording and the trailing space. It is tempting to correct it, but somebody may compare or log it, and a readability change should not alter what arrives at the caller. All six reads use the identical string, so a single literal serves them without a parameter.

I limit the work to the operations that only read data. Those that return nothing would need a delegate of a different shape, and their wrapping and message probably deserve a separate check before they share anything. Naming the helper ExecuteQuery makes that boundary plain, so nobody routes a write through it by accident and changes its error behaviour unawares.

The comment inside Get's finally explains when Abort is skipped and that it runs after Close on success. That explanation belongs to the handling, not to Get, so it moves with it into the helper. The summary comments on the public methods describe which failures arrive wrapped, that paging values are not validated, and which remote operation is called. All of that remains true of the new bodies, so I leave them alone.

A test should pin what callers can observe. Against a small hosted stub of the contract, each of the six methods should reach its own remote operation with its arguments in order, and the five-argument overload deserves distinct values for id, id3 and id2 so that a swap would show. Against an address where nothing answers, each should throw a plain Exception with the exact message and a non-null InnerException. A missing endpoint setting is a useful third case, because it exercises the path where the factory variable is still null when the finally runs.

@@ -44,24 +44,7 @@
         /// </summary>
         public async Task<ContractSupplier<Guid>> Get(Guid id)
         {
-            ChannelFactory<IContractSupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                ContractSupplier<Guid> response = await channelFactory.CreateChannel().Get(id);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                // Skipped when GetFactory threw and the variable is still null. On success it runs
-                // against a factory that Close has already closed.
-                channelFactory?.Abort();
-            }
+            return await ExecuteQuery(channel => channel.Get(id));
         }
 
         /// <summary>
@@ -70,22 +53,7 @@
         /// </summary>
         public async Task<IEnumerable<ContractSupplier<Guid>>> GetList(int page, int size)
         {
-            ChannelFactory<IContractSupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                IEnumerable<ContractSupplier<Guid>> response = await channelFactory.CreateChannel().GetList(page, size);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await ExecuteQuery(channel => channel.GetList(page, size));
         }
 
         /// <summary>
@@ -94,42 +62,12 @@
         /// </summary>
         public async Task<DataResult<ContractSupplier<Guid>>> GetListPaginadoById(int page, int size, Guid identifer)
         {
-            ChannelFactory<IContractSupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                DataResult<ContractSupplier<Guid>> response = await channelFactory.CreateChannel().GetListPaginadoById(page, size, identifer);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await ExecuteQuery(channel => channel.GetListPaginadoById(page, size, identifer));
         }
 
         public async Task<DataResult<ContractSupplier<Guid>>> GetListParent(int page, int size, Guid identifer)
         {
-            ChannelFactory<IContractSupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                DataResult<ContractSupplier<Guid>> response = await channelFactory.CreateChannel().GetListParent(page, size, identifer);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await ExecuteQuery(channel => channel.GetListParent(page, size, identifer));
         }
 
 
@@ -139,22 +77,7 @@
         /// </summary>
         public async Task<DataResult<ContractSupplier<Guid>>> GetListParentOption2(int page, int size, Guid identifer)
         {
-            ChannelFactory<IContractSupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                DataResult<ContractSupplier<Guid>> response = await channelFactory.CreateChannel().GetListParentOption2(page, size, identifer);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await ExecuteQuery(channel => channel.GetListParentOption2(page, size, identifer));
         }
 
 
@@ -164,22 +87,7 @@
         /// </summary>
         public async Task<DataResult<ContractSupplier<Guid>>> GetListParent(int page, int size, Guid id, Guid id3, string id2)
         {
-            ChannelFactory<IContractSupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                DataResult<ContractSupplier<Guid>> response = await channelFactory.CreateChannel().GetListParent2(page, size, id, id3, id2);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await ExecuteQuery(channel => channel.GetListParent2(page, size, id, id3, id2));
         }
 
         /// <summary>
@@ -245,6 +153,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one read operation on a factory of its own and returns the result. GetFactory is
+        /// called inside the try so that its failures are wrapped in the same way as remote ones.
+        /// </summary>
+        private async Task<TResult> ExecuteQuery<TResult>(Func<IContractSupplier, Task<TResult>> operation)
+        {
+            ChannelFactory<IContractSupplier> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+                TResult response = await operation(channelFactory.CreateChannel());
+                channelFactory.Close();
+                return response;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The configuration of en point has problem ", ex);
+            }
+            finally
+            {
+                // Skipped when GetFactory threw and the variable is still null. On success it runs
+                // against a factory that Close has already closed.
+                channelFactory?.Abort();
+            }
+        }
 
         /// <summary>
         /// A new factory is built on every call. The true branch uses the properties set on this
